When a filter is built from optional input, the equality and ordering operators have IfNotEmpty, IfNotZero and IfPositive variants that leave the condition out when there is nothing to filter by. NotEquals has none of them, and BeginsWith, Contains and NotContains have no IfNotEmpty variant, so callers must spell out the AppendIf test themselves each time. The comment on Equals even says every comparison operator follows the pattern. Please offer the matching variants for these four operators, under names that follow the existing ones. Existing operators and classes that implement IFilterCondition must keep working without any change.

The comment above EqualsIfNotEmpty describes a family: a string form for IfNotEmpty, and int forms for IfNotZero and IfPositive. It then claims that the same pattern repeats for each comparison operator below. The very next region contradicts it. NotEquals has a plain form, a form with AppendIf, and a form with AppendIf and param, and nothing else. So a caller who has learned the convention from Equals reaches for NotEqualsIfNotZero and finds that it does not exist.

The pattern operators have the same gap. Contains and NotContains each offer the plain form and the two AppendIf forms, and BeginsWith starts the same way. These are the operators most likely to be fed from a search box, where an empty string usually means that the user did not ask for anything. That makes the absence of an IfNotEmpty form more awkward here than on the ordering operators.

A missing skip is not only a matter of typing. Take NotContains("Kod", ""). Under the present interface that call asks for a condition on an empty pattern. If the implementation renders it as a negated LIKE with wildcards on both sides, which is probable but still has to be checked, it rejects every row, because every string contains the empty one. The caller who wants no condition has to remember the four-argument form and pass the test by hand.

The obvious place for new operators is the interface itself, next to their siblings. I decide against it, because MsSqlFilterCondition implements IFilterCondition, and a new member without a body would stop that class from compiling, along with any other implementation. Giving the members a body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and nothing I have here tells me that the project targets one. It would also hide the members from anyone holding a variable of the concrete class type.

Extension methods avoid both problems. They only need the interface as it stands, they work on any language version that already accepts the rest of the code, and they can be called on an IFilterCondition or on a class that implements it with the same syntax as a member. I put them in a public static class called FilterConditionExtensions in the same namespace, directly after the interface, so that somebody reading one finds the other.

For the body I follow what is already there. In MsSqlFilterCondition the existing IfNotEmpty variants return the operator called with AppendIf.IsFalse and string.IsNullOrEmpty(value), so the condition is appended when the emptiness test is false. I use the same call for all six new methods and change only the test: string.IsNullOrEmpty(value) for the string forms, value == 0 for IfNotZero, and value <= 0 for IfPositive. The decision to append stays with the implementation, and a skipped condition is treated in the same way as when a caller passes those arguments directly.

Returning the builder early from the extension, without calling the operator, is not an option. An IFilterCondition gives me no neutral IFilterBuilder to hand back, and Cancel is a separate operation whose effect I should not borrow on a guess. Passing the test through the four-argument overload means the extension needs no knowledge of how a pending condition is dropped.

With values, NotContainsIfNotEmpty("Kod", "") passes true as param with AppendIf.IsFalse, so the condition is left out, whereas NotContains("Kod", "") goes on asking for it as today. NotContainsIfNotEmpty("Kod", "abc") passes false, and the condition is appended just as with the plain call. A null value behaves like the empty string. A value of one space counts as not empty, because string.IsNullOrEmpty does not trim, and I keep that since the existing IfNotEmpty variants use the same test.

The int forms differ only around negative numbers. NotEqualsIfNotZero("Id", -1) evaluates -1 == 0, which is false, so the condition is appended. NotEqualsIfPositive("Id", -1) evaluates -1 <= 0, which is true, so it is left out. Zero is skipped by both, and 7 is appended by both. I give the pattern operators only the IfNotEmpty form, because their value is a string and an int test has no meaning for them.

Overload resolution needs a moment of care. NotEquals takes its value as object, so a string or an int converts implicitly, and the call with four arguments can only bind to the form with AppendIf and param. The new names do not collide with any operator, so no existing call changes its meaning. Should an implementation later gain an instance method with one of these names, the compiler prefers it over the extension when the call is made on that class, which is a harmless outcome. Callers do need the Querying namespace in scope, and those that already name the interface probably have it.

The comments have to move along with this. The one on Equals is wrong today and should say that the ordering operators repeat the pattern while NotEquals gets its variants from the extension class. Without pointers beside NotEquals, BeginsWith, Contains and NotContains, a reader of the interface would still conclude that the variants are missing, so each gets a short mention, and the header says where the extra forms live. I also mark the new class with Localizable(false), for the same reason as the interface, since its strings are field names and filter values.

A test should pin down each of the six methods against the matching four-argument call, comparing the text of the filter they produce. For the string forms I would use null, an empty string, a single space and an ordinary word, and for the int forms -1, 0 and 7. It is also worth having one case that places a skipped condition between two real ones, since joining the neighbours correctly depends on the implementation and is exactly what callers with optional input rely on.

@@ -6,6 +6,8 @@
  * IfNotEmpty/IfNotZero/IfPositive variants, which take string or int. Every operator except Cancel
  * and the parameterless Condition() also has an overload that takes an AppendIf value, and most of
  * those come with a form that adds an object param.
+ * FilterConditionExtensions, declared after the interface, adds the IfNotEmpty/IfNotZero/IfPositive
+ * variants of NotEquals and the IfNotEmpty variants of the pattern operators.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,8 @@
         IFilterBuilder Equals(string fieldName, object value);
         /// <summary>
         /// These variants differ from the plain form only by their parameter type: a string for
-        /// IfNotEmpty, and an int for IfNotZero and IfPositive. The same pattern repeats for each
-        /// comparison operator below.
+        /// IfNotEmpty, and an int for IfNotZero and IfPositive. The ordering operators below repeat
+        /// the same pattern. NotEquals has its variants in FilterConditionExtensions.
         /// </summary>
         IFilterBuilder EqualsIfNotEmpty(string fieldName, string value);
         IFilterBuilder EqualsIfNotZero(string fieldName, int value);
@@ -42,6 +44,10 @@
 
         #region NotEquals
 
+        /// <summary>
+        /// The variants NotEqualsIfNotEmpty, NotEqualsIfNotZero and NotEqualsIfPositive are extension
+        /// methods in FilterConditionExtensions.
+        /// </summary>
         IFilterBuilder NotEquals(string fieldName, object value);
         IFilterBuilder NotEquals(string fieldName, object value, AppendIf appendCondition);
         IFilterBuilder NotEquals(string fieldName, object value, AppendIf appendCondition, object param);
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// BeginsWith, Contains and NotContains accept only string values, unlike the ordering
-        /// operators, which accept object.
+        /// operators, which accept object. BeginsWithIfNotEmpty in FilterConditionExtensions leaves
+        /// the condition out when the value is null or empty.
         /// </summary>
         IFilterBuilder BeginsWith(string fieldName, string value);
         IFilterBuilder BeginsWith(string fieldName, string value, AppendIf appendCondition);
@@ -124,6 +131,10 @@
 
         #region LikeContains
 
+        /// <summary>
+        /// ContainsIfNotEmpty in FilterConditionExtensions leaves the condition out when the value is
+        /// null or empty.
+        /// </summary>
         IFilterBuilder Contains(string fieldName, string value);
         IFilterBuilder Contains(string fieldName, string value, AppendIf appendCondition);
         IFilterBuilder Contains(string fieldName, string value, AppendIf appendCondition, object param);
@@ -132,6 +143,10 @@
 
         #region NotLikeContains
 
+        /// <summary>
+        /// NotContainsIfNotEmpty in FilterConditionExtensions leaves the condition out when the value
+        /// is null or empty.
+        /// </summary>
         IFilterBuilder NotContains(string fieldName, string value);
         IFilterBuilder NotContains(string fieldName, string value, AppendIf appendCondition);
         IFilterBuilder NotContains(string fieldName, string value, AppendIf appendCondition, object param);
@@ -252,4 +267,54 @@
         /// </summary>
         IFilterBuilder Cancel();
     }
+
+    /// <summary>
+    /// IfNotEmpty, IfNotZero and IfPositive variants of the operators that do not declare them in
+    /// IFilterCondition. They are extension methods, so classes implementing the interface need no
+    /// change. Each one passes its test as param to the AppendIf overload of its operator.
+    /// </summary>
+    [Localizable(false)]
+    public static class FilterConditionExtensions
+    {
+        #region NotEquals
+
+        public static IFilterBuilder NotEqualsIfNotEmpty(this IFilterCondition condition, string fieldName, string value)
+        {
+            return condition.NotEquals(fieldName, value, AppendIf.IsFalse, string.IsNullOrEmpty(value));
+        }
+
+        public static IFilterBuilder NotEqualsIfNotZero(this IFilterCondition condition, string fieldName, int value)
+        {
+            return condition.NotEquals(fieldName, value, AppendIf.IsFalse, value == 0);
+        }
+
+        /// <summary>
+        /// Unlike NotEqualsIfNotZero, this variant also leaves the condition out for negative values.
+        /// </summary>
+        public static IFilterBuilder NotEqualsIfPositive(this IFilterCondition condition, string fieldName, int value)
+        {
+            return condition.NotEquals(fieldName, value, AppendIf.IsFalse, value <= 0);
+        }
+
+        #endregion NotEquals
+
+        #region BeginsWith, Contains, NotContains
+
+        public static IFilterBuilder BeginsWithIfNotEmpty(this IFilterCondition condition, string fieldName, string value)
+        {
+            return condition.BeginsWith(fieldName, value, AppendIf.IsFalse, string.IsNullOrEmpty(value));
+        }
+
+        public static IFilterBuilder ContainsIfNotEmpty(this IFilterCondition condition, string fieldName, string value)
+        {
+            return condition.Contains(fieldName, value, AppendIf.IsFalse, string.IsNullOrEmpty(value));
+        }
+
+        public static IFilterBuilder NotContainsIfNotEmpty(this IFilterCondition condition, string fieldName, string value)
+        {
+            return condition.NotContains(fieldName, value, AppendIf.IsFalse, string.IsNullOrEmpty(value));
+        }
+
+        #endregion BeginsWith, Contains, NotContains
+    }
 }
